Of the three tutorial showcase panels, only the new-element one makes an entrance: it swells from tiny to slightly oversized, then settles. The infinite life panel and the boss panel just snap on at full size, so the overlay feels uneven between steps. All three should arrive with the same pop, each ending at the size its own prefab was laid out at, and the element panel should look as it does today. Hiding stays instant. Hiding, re-showing or closing the tutorial part-way through an entrance must never leave a panel at the wrong size or still animating.

The three showcase panels in this overlay are presented in two different ways. ShowElementPrefab sets its panel to a tenth of full size, grows it to 1.2 over 0.3 seconds and brings it back to 1 over another 0.1. ShowInfiniteLifePrefab switches its object on and calls OnShow, and ShowBossPrefab instantiates its prefab under goalParent. Neither of those two starts any motion of its own here, so as far as this class is concerned they appear at full size in a single frame.

The cause is simply that the entrance is written inline in the element method. The scale steps, the easing and the sequence all live in that one body, tied to elementParent, so nothing else can use them. Copying the block twice would give the look I want, but three sets of numbers would then have to be kept in step by hand. I prefer one private routine that takes a panel and the scale it should rest at.

The rest scale has to be a parameter, because the element code assumes 1. That is right for the element panel, which already ends there, but I have no reason to believe the boss prefab or the infinite life panel has a root scale of exactly 1. Forcing 1 on them could resize artwork that looks correct today. So the start and peak become ratios of 0.1 and 1.2 applied to the rest scale, and the element method passes Vector3.one, which yields precisely its present numbers.

For the boss, the right moment to read the rest scale is straight after CreateAndSetParent, since every call makes a fresh copy nothing has animated yet. The infinite life panel is different: one instance is reused, and reading its scale on each show could pick up a half-finished value. I read it once in OnInit, right after the part is made and before anything in this class has scaled it.

Some concrete values. Suppose the infinite life root is laid out at 0.8. Today ShowInfiniteLifePrefab leaves it at 0.8 from the first frame. With the shared entrance it starts at 0.08, reaches 0.96 after 0.3 seconds and rests at 0.8 after 0.4. For the element panel the same routine gives 0.1, then 1.2, then 1, with the same InSine easing on both halves, so its look is unchanged.

The present element code has a second weakness that I don't want to spread to two more panels. Its sequence is a local variable, and the completion callback only sets that local to null. HideElementPrefab deactivates the object but has no handle on the motion, which carries on against a hidden panel. If the panel is shown again 0.2 seconds into its entrance, the first sequence still has 0.2 seconds left while a second one starts from 0.1, and both write the same localScale until the first runs out.

With the new routine, that same second show first brings the running sequence to its end, so the panel is at 1, then sets it to 0.1 and plays one clean entrance. Only one sequence per panel is ever alive. I finish the old motion rather than merely dropping it, because dropping it would freeze the panel at whatever size it had reached, which is harmful whenever no new entrance follows.

To do this I keep the running sequences in a dictionary keyed by the panel's transform. Three separate fields would also work, but the boss makes them awkward: ShowBossPrefab may be called twice, and each call creates another copy. Keyed by transform, each copy owns its own entrance and the earlier one settles undisturbed. I am not changing how many copies exist, nor the fact that HideBossPrefab reaches only the latest one, as that is a separate matter.

Entries leave the dictionary when a sequence completes by itself. When I finish one early I remove the entry first and then call Kill(true), which also fires the completion callback; that callback then removes a key that is already gone, which is harmless. Finishing every entrance at once needs a copy of the keys, because the dictionary shrinks while I walk it.

Hiding stays immediate. I considered a matching shrink on the way out, but the tutorial base class calls HideInfiniteLifePrefab and also RemoveCurrentTutorial, and the latter deactivates the whole part, so an exit animation would probably be cut off or would force the close to be delayed. In each hide method the object is deactivated first and its entrance finished afterwards. That order also means a missing elementParent or boss still fails at the same statement as it does now, rather than inside the dictionary lookup.

Closing needs the same care. RemoveCurrentTutorial switches the part off and then runs the closed callbacks, and a callback may well start another tutorial straight away. I finish all entrances after the deactivation and before the callbacks, so whatever runs next finds every panel at its resting size. OnDestroy is different: the panel that owns this part calls it directly, and by then the transforms may be going away, so there I stop the sequences without completing them and clear the dictionary. A second call finds it empty and does nothing more with them.

The order inside ShowInfiniteLifePrefab matters too. OnShow belongs to the infinite life part, and it may measure positions or set up motion of its own, so I call it while the panel is still at its resting scale and shrink it afterwards. Both happen within one call, so no full-size frame is drawn in between. I still have to check that OnShow doesn't animate the root's scale itself, and that the boss prefab has no Animator driving its root scale, because either would compete with the entrance.

I am leaving the dialog out. It has its own ShowDialog and can be repositioned from step to step while it is already open, so a pop on each call would make the text jump. The element sound also stays only with the element panel: the want here is a shared look, and playing a new-prop sound for a boss or a life gift would say the wrong thing to the player.

A play-mode test should pin the resting sizes. Show each panel, wait past 0.4 seconds and compare localScale with the laid-out value, using a root scale other than 1 for the infinite life panel. Then hide each one at about 0.2 seconds and expect the resting scale immediately, show the element panel twice in quick succession and expect a single entrance, and close the tutorial mid-entrance with a callback that reads the scale. Last, calling OnDestroy during an entrance should leave no sequence touching the panels afterwards.

@@ -54,6 +54,23 @@
         /// Holds only the instance from the latest ShowBossPrefab call.
         /// </summary>
         GameObject bossPrefab;
+        /// <summary>
+        /// Shape of the entrance shared by the boss, element and infinite life panels. The ratios
+        /// are multiplied with the scale a panel rests at. The times are in seconds.
+        /// </summary>
+        const float PopStartRatio = 0.1f;
+        const float PopPeakRatio = 1.2f;
+        const float PopGrowTime = 0.3f;
+        const float PopSettleTime = 0.1f;
+        /// <summary>
+        /// The scale the infinite life panel is laid out at. OnInit reads it once, before any
+        /// entrance has changed it.
+        /// </summary>
+        Vector3 infiniteLifeRestScale = Vector3.one;
+        /// <summary>
+        /// The entrances that are still playing, by the panel they scale. A panel has at most one.
+        /// </summary>
+        readonly Dictionary<Transform, Sequence> runningPopIns = new Dictionary<Transform, Sequence>();
         protected override void OnInit()
         {
             base.OnInit();
@@ -71,6 +88,7 @@
             bunbleParent = GetGameObjectByPath("bunbleParent").transform;
             goalParent = GetGameObjectByPath("goalParent").transform;
             infiniteLifeParent = Make<TutorialSendLifeUIPart>("infiniteLifeParent/TutorialSendLifeUIPart");
+            infiniteLifeRestScale = infiniteLifeParent.gameObject.transform.localScale;
             infiniteLifeParent.gameObject.SetActive(false);
             fingureParent = GetGameObjectByPath("fingureGo");
             fingureParent.SetActive(false);
@@ -395,22 +413,23 @@
         }
         /// <summary>
         /// Each call instantiates a new copy under goalParent. HideBossPrefab only reaches the most
-        /// recent copy.
+        /// recent copy. The copy pops in and rests at the scale it was created with.
         /// </summary>
         public void ShowBossPrefab()
         {
             GameObject itemPrefab = AssetBundleManager.GetInstance().LoadAsset("TutorialBossPart.prefab", typeof(GameObject)) as GameObject;
             bossPrefab = UITool.CreateAndSetParent(itemPrefab, goalParent);
+            PlayPopIn(bossPrefab.transform, bossPrefab.transform.localScale);
         }
         public void HideBossPrefab()
         {
             bossPrefab.SetActive(false);
+            FinishPopIn(bossPrefab.transform);
         }
 
         /// <summary>
         /// OnInit does not assign elementParent or eleUIPart, so both must already be set. The
-        /// panel pops from scale 0.1 up to 1.2 over 0.3 s, then settles to 1 over 0.1 s, 0.4 s in
-        /// all.
+        /// panel pops in and always rests at scale 1.
         /// </summary>
         public void ShowElementPrefab()
         {
@@ -418,32 +437,84 @@
             gameObject.SetActive(true);
             elementParent.gameObject.SetActive(true);
             eleUIPart.Refresh();
-            RectTransform trans = elementParent.GetComponent<RectTransform>();
-            trans.localScale = Vector3.one * 0.1f;
-            Sequence seq = DOTween.Sequence();
-            seq.Append(trans.DOScale(1.2f, 0.3f).SetEase(Ease.InSine));
-            seq.Append(trans.DOScale(1f, 0.1f).SetEase(Ease.InSine)).OnComplete(() =>
-            {
-
-                seq = null;
-            });
+            PlayPopIn(elementParent, Vector3.one);
         }
 
         public void HideElementPrefab()
         {
             elementParent.gameObject.SetActive(false);
+            FinishPopIn(elementParent);
         }
         
         public void ShowInfiniteLifePrefab()
         {
             gameObject.SetActive(true);
             infiniteLifeParent.gameObject.SetActive(true);
+            // OnShow runs before the pop-in shrinks the panel, so it works at the resting scale.
             infiniteLifeParent.OnShow();
+            PlayPopIn(infiniteLifeParent.gameObject.transform, infiniteLifeRestScale);
         }
 
         public void HideInfiniteLifePrefab()
         {
             infiniteLifeParent.gameObject.SetActive(false);
+            FinishPopIn(infiniteLifeParent.gameObject.transform);
+        }
+
+        /// <summary>
+        /// Grows the panel from a tenth of restScale to a little above it, then settles it at
+        /// restScale, 0.4 s in all. An entrance still playing on the same panel is finished first,
+        /// so two never write the same scale.
+        /// </summary>
+        void PlayPopIn(Transform panel, Vector3 restScale)
+        {
+            FinishPopIn(panel);
+            panel.localScale = restScale * PopStartRatio;
+            Sequence seq = DOTween.Sequence();
+            seq.Append(panel.DOScale(restScale * PopPeakRatio, PopGrowTime).SetEase(Ease.InSine));
+            seq.Append(panel.DOScale(restScale, PopSettleTime).SetEase(Ease.InSine));
+            seq.OnComplete(() =>
+            {
+                runningPopIns.Remove(panel);
+            });
+            runningPopIns[panel] = seq;
+        }
+
+        /// <summary>
+        /// Jumps the panel to its resting scale if its entrance is still playing. Otherwise nothing
+        /// happens.
+        /// </summary>
+        void FinishPopIn(Transform panel)
+        {
+            Sequence seq;
+            if (!runningPopIns.TryGetValue(panel, out seq))
+            {
+                return;
+            }
+            runningPopIns.Remove(panel);
+            seq.Kill(true);
+        }
+
+        void FinishAllPopIns()
+        {
+            // The keys are copied because FinishPopIn removes entries during the loop.
+            List<Transform> panels = new List<Transform>(runningPopIns.Keys);
+            for (int i = 0; i < panels.Count; i++)
+            {
+                FinishPopIn(panels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops every entrance where it is, without writing to the panels again.
+        /// </summary>
+        void StopAllPopIns()
+        {
+            foreach (Sequence seq in runningPopIns.Values)
+            {
+                seq.Kill();
+            }
+            runningPopIns.Clear();
         }
 
         /// <summary>
@@ -466,13 +537,16 @@
         {
 
             GameEventManager.Instance.UnRegisterEvent(GameEvent.Statistics_StartTutorial, ShowTutorialForSpecial);
+            // The panels may be going away too, so their entrances are stopped, not completed.
+            StopAllPopIns();
         }
 
         /// <summary>
         /// Only the block and receive images are reset one by one. Masks, the hand and the dialog
         /// are hidden only through the part's own deactivation. The current tutorial is cleared
         /// before the callbacks run, so a callback that starts a new tutorial through Init keeps
-        /// it.
+        /// it. Entrances still playing are finished before the callbacks too, so a callback finds
+        /// every panel at its resting scale.
         /// </summary>
         public void RemoveCurrentTutorial()
         {
@@ -480,6 +554,7 @@
             receiveCanClicked = false;
             receiveImage.SetActive(false);
             this.gameObject.SetActive(false);
+            FinishAllPopIns();
             TutorialDataManager.currentTutorial = null;
             ExcuteClosedCallBack();
         }
